In the temporary storage list, occupied slots come first, oldest item first, but everything after them is one undivided run in static-data order. An empty slot the user can use right now may therefore sit behind, or between, slots that are still locked, and the player has to hunt for the free space. After the occupied slots, please show the usable empty ones, and put the locked ones at the very end. The order of occupied slots must not change, every slot must still appear exactly once, and static-data order should hold within the empty and locked groups.

GetTemporaryInventorySlots sorts the temporary slots into two buckets. A slot goes into itemsWithInventory only when GetSlot returns something, that something is not Locked, and an item is found for it. Every other slot falls through to itemsWithoutInventory, which is appended unsorted at the end. The second bucket therefore mixes two quite different things: an unlocked slot that is ready to take an item, and a slot that is locked. The code already learns which is which when it tests slot.Locked, and then discards the answer.

Take four slots in static-data order: A is locked, B is unlocked and empty, C holds an item issued at 9:00, D holds one issued at 8:00. Today C and D land in the first bucket and come out as D, C, while A and B share the second bucket in their original order, so the player sees D, C, A, B. The only free slot is last, behind a locked one. With a separate bucket for empty slots the result is D, C, B, A.

If the static data already lists locked slots after the open ones, nothing moves: B, A with B empty and A locked comes out as B, A before and after. So the change matters only when the two kinds interleave. Whether today's static data does that still has to be checked, but the list should not depend on how that data happens to be laid out, particularly if slots can be unlocked out of order.

I keep the bucket approach and add a third list instead of sorting the whole sequence by a composite key. One OrderBy with a rank followed by issue time would need a made-up time for slots with no item, and it would look items up for slots that are known to be locked. Appending lists also keeps static-data order inside each group for free, because the loop visits slots in that order and each list simply records it.

The loop reads best with the unusable case handled first. If slot is null or Locked, it goes to lockedSlots and the loop continues; otherwise the item lookup decides between itemsWithInventory and emptySlots. The first test is the exact negation of the present condition, so the set of occupied slots stays the same and the item lookup still runs only for unlocked slots. The sort by IssueTime keeps receiving the same input, so the oldest-first part does not shift.

The null result from GetSlot needs a decision. It probably means the user has no entry for that slot yet, in which case calling it free would promise space that may not exist. The present condition already treats null and locked alike, so I keep them together in the last group and say so in a comment. A locked slot that somehow still holds an item is likewise not treated as occupied today, and it also goes to the last group.

I make this the normal order and do not hide it behind an argument to Set. CharacterInventoryContext passes the user and two callbacks and has no reason to prefer the mixed order, so an option would only leave the awkward result as the default. That caller also clears selections through a predicate, not a position, so the new order should not disturb it. The visible difference is confined to the order of cells after the occupied ones. The header comment and the method summary both describe the ordering, so both have to describe three groups.

A test should feed in slots with locked and empty ones interleaved, such as A to D above, and expect D, C, B, A. It should also cover a slot for which GetSlot returns null placed ahead of an empty one, expecting the empty one first, and two empty slots around a locked one, expecting the empty pair to keep its static-data order. A last check that the output has as many slots as the input guards against a slot being dropped or added twice.

@@ -1,6 +1,7 @@
 /*
  * Builds the list of temporary storage slot cells for the current user, ordered so that occupied
- * slots come first, oldest item first. Each cell is marked temporary, so it counts down its item's
+ * slots come first, oldest item first, then the empty slots the user can use, then the locked ones.
+ * Each cell is marked temporary, so it counts down its item's
  * storage time and calls the expiry callback when that time ends. The parent passes its selection
  * and expiry callbacks to Set before the list is built, and can later clear the selection on cells
  * that match a condition.
@@ -56,31 +57,39 @@
 		}
 		
 		/// <summary>
-		/// Splits the temporary slots into unlocked slots holding an item and all others, then
-		/// sorts the first group by item issue time. For example, items issued at 9:00 and 8:00
-		/// come out as 8:00 then 9:00, followed by empty or locked slots in static-data order.
+		/// Splits the temporary slots into unlocked slots holding an item, unlocked empty slots and
+		/// locked slots, then sorts the first group by item issue time. For example, items issued
+		/// at 9:00 and 8:00 come out as 8:00 then 9:00, followed by the empty slots and finally the
+		/// locked ones. The empty and locked groups each keep static-data order.
 		/// </summary>
 		private static IEnumerable<InventorySlotInfo> GetTemporaryInventorySlots (UserReadGuard user)
 		{
 			List<InventorySlotInfo> itemsWithInventory = new List<InventorySlotInfo>();
-			List<InventorySlotInfo> itemsWithoutInventory = new List<InventorySlotInfo>();
+			List<InventorySlotInfo> emptySlots = new List<InventorySlotInfo>();
+			List<InventorySlotInfo> lockedSlots = new List<InventorySlotInfo>();
 			
 			foreach (InventorySlotInfo itemSlot in StaticData.Current.InventoryData.GetSlots(InventorySlotKind.TempStorage))
 			{
 				var slot = user.Inventory.GetSlot(itemSlot.Id);
 				
-				if (slot != null && !slot.Locked)
+				// A slot missing from the user's inventory is not offered as free space, so it is
+				// grouped with the locked ones.
+				if (slot == null || slot.Locked)
 				{
-					var item = user.Inventory.GetInventoryItemBySlotId(itemSlot.Id);
-					
-					if (item != null)
-					{
-						itemsWithInventory.Add(itemSlot);
-						continue;
-					}
+					lockedSlots.Add(itemSlot);
+					continue;
 				}
 
-				itemsWithoutInventory.Add(itemSlot);
+				var item = user.Inventory.GetInventoryItemBySlotId(itemSlot.Id);
+
+				if (item != null)
+				{
+					itemsWithInventory.Add(itemSlot);
+				}
+				else
+				{
+					emptySlots.Add(itemSlot);
+				}
 			}
 
 			// The lookup is repeated here because only slots already known to hold an item reach
@@ -92,7 +101,9 @@
 					return item.InventoryItemInfo.IssueTime;
 				}).ToList();
 			
-			itemsWithInventory.AddRange(itemsWithoutInventory);
+			// Free space goes ahead of locked slots so that the user finds it right after the items.
+			itemsWithInventory.AddRange(emptySlots);
+			itemsWithInventory.AddRange(lockedSlots);
 			
 			return itemsWithInventory;
 		}
